The end-to-end help menu gives several of its controls the same name. The group-delay Rx label is created as "l4", which is also the name of the noise-with-tone title; "l10" is never used. Every grayed button picture is created as "pic12s". Any lookup by name therefore hits the wrong control or several at once. Each control on the menu should have its own name.

Every label and picture on this form is created through CreateLabel or CreatePicFromFile, and both take a name as their first argument. The label names run from "l1" to "l15", but the Rx label of the group-delay group at 773,99 is called "l4", the same name as the noise-with-tone title at 164,138. "l10" appears nowhere. This happens in both the live and the grayed corner blocks. The grayed button pictures are worse. All eight in the corner block and both in the disabled interruption branch are called "pic12s", while the line pictures each have their own name ("pic1" to "pic5").

The helpers probably store that argument as the control's Name. Once two controls share a Name, a keyed lookup such as Controls["l4"] returns only the first one, and Controls.Find returns several. Anything that addresses these controls by name, whether in the shared base form or in a later change, gets the wrong label or an arbitrary picture.

The smallest faithful fix is to rename the duplicates, not to rework how the blocks are built. The group-delay Rx label becomes "l10" in both corner blocks, which fills the gap in the numbering. The title keeps "l4". The grayed button pictures get distinct names "pic6s" to "pic13s" in the corner block. In the disabled interruption branch the Rx picture becomes "pic14s". The Tx picture becomes "pic15s" in both arms of the GFast choice, because only one of them is ever created. The live and grayed corner blocks never run together, so reusing "l10" in each leaves the names unique. The same holds for the line-picture names both blocks already share. Because "pic12s" named ten different pictures, nothing could rely on it to find a single one, so dropping it loses nothing useful. I add a short comment in the grayed block so the next person keeps the names distinct.

Here are the effects on lookups by name. With GFast off and VFPackage set, Controls.Find("l4", false) returns two labels today: the noise-with-tone title and the group-delay Rx label. After the fix it returns only the title, and "l10" returns the Rx label. With GFast and VFPackage both off and Interruption off, "pic12s" matches ten pictures today. After the fix each of "pic6s" to "pic15s" matches exactly one, and "pic12s" matches the bmb37s picture at 204,349. With GFast on only the interruption group is drawn, and the renaming there behaves the same way.

Positions, images, colours, texts and handlers all stay as they are, so the menu looks and behaves the same. The menu is built by constructing HelpMenu1 with no arguments, and that does not change. A test should build the form under each combination of GFast, VFPackage and Interruption and assert that no two child controls share a Name.

@@ -51,7 +51,7 @@
 
                 CreateLabel("l5", 14, txt.GROUPDELAYDISTSTR, 1, 625, 138);
                 CreateLabel("l3", 14, txt.Tx_STR, 0, 591, 99);
-                CreateLabel("l4", 14, txt.Rx_STR, 0, 773, 99);
+                CreateLabel("l10", 14, txt.Rx_STR, 0, 773, 99);
 
                 CreatePicFromFile("pic4", "l1_l1.bmp", 81, 318);
                 CreateBmButton(22,349, var.bmbimglist.Images[40],new EventHandler(bmbutton2_Click) );
@@ -76,8 +76,9 @@
                 // static pictures from the bmbs folder and every label is recolored to
                 // LGRAYLINECOLOR, so no handlers are attached.
                 CreatePicFromFile("pic1", "l1_l1s.bmp", 81, 44);
-                CreatePicFromFile("pic12s", "bmbs\\bmb40s.bmp", 22,75);
-                CreatePicFromFile("pic12s", "bmbs\\bmb38s.bmp", 204, 75);
+                // Every grayed picture gets its own name so no two controls share one.
+                CreatePicFromFile("pic6s", "bmbs\\bmb40s.bmp", 22,75);
+                CreatePicFromFile("pic7s", "bmbs\\bmb38s.bmp", 204, 75);
 
                 Label l = CreateLabel("l4", 14, txt.NOISEWITHTONESTR, 1, 164, 138);
                 l.ForeColor = Const.LGRAYLINECOLOR;
@@ -87,18 +88,18 @@
                 l.ForeColor = Const.LGRAYLINECOLOR;
 
                 CreatePicFromFile("pic2", "l1_l1s.bmp", 542, 44);
-                CreatePicFromFile("pic12s", "bmbs\\bmb41s.bmp", 483, 75);
-                CreatePicFromFile("pic12s", "bmbs\\bmb39s.bmp", 665,75 ); 
+                CreatePicFromFile("pic8s", "bmbs\\bmb41s.bmp", 483, 75);
+                CreatePicFromFile("pic9s", "bmbs\\bmb39s.bmp", 665,75 ); 
 
                 l = CreateLabel("l5", 14, txt.GROUPDELAYDISTSTR, 1, 625, 138);
                 l.ForeColor = Const.LGRAYLINECOLOR;
                 l = CreateLabel("l3", 14, txt.Tx_STR, 0, 591, 99);
                 l.ForeColor = Const.LGRAYLINECOLOR;
-                l = CreateLabel("l4", 14, txt.Rx_STR, 0, 773, 99);
+                l = CreateLabel("l10", 14, txt.Rx_STR, 0, 773, 99);
                  l.ForeColor = Const.LGRAYLINECOLOR;
 
                 CreatePicFromFile("pic4", "l1_l1s.bmp", 81, 318);
-                CreatePicFromFile("pic12s", "bmbs\\bmb40s.bmp", 22,349 );
+                CreatePicFromFile("pic11s", "bmbs\\bmb40s.bmp", 22,349 );
                 CreatePicFromFile("pic12s", "bmbs\\bmb37s.bmp", 204,349 );
 
                 l = CreateLabel("l8", 14, txt.PHASEJITTERSTR, 1, 164, 412);
@@ -109,8 +110,8 @@
                 l.ForeColor = Const.LGRAYLINECOLOR;
 
                 CreatePicFromFile("pic5", "l1_l1s.bmp", 542, 318);
-                CreatePicFromFile("pic12s", "bmbs\\bmb40s.bmp", 483, 349);
-                CreatePicFromFile("pic12s", "bmbs\\bmb35s.bmp", 665, 349);
+                CreatePicFromFile("pic10s", "bmbs\\bmb40s.bmp", 483, 349);
+                CreatePicFromFile("pic13s", "bmbs\\bmb35s.bmp", 665, 349);
 
                 l = CreateLabel("l15", 14, txt.EVENTSSTR, 1, 625, 412);
                 l.ForeColor = Const.LGRAYLINECOLOR;
@@ -139,7 +140,7 @@
             {
                 // Disabled interruption group: same positions as the live one, with the Tx picture
                 // following the same GFast choice (bmb76s versus bmb40s).
-                CreatePicFromFile("pic12s", "bmbs\\bmb36s.bmp", 425, 212);
+                CreatePicFromFile("pic14s", "bmbs\\bmb36s.bmp", 425, 212);
                 Label l = CreateLabel("l14", 14, txt.INTERRUPTANALSTR, 1, 385, 275);
                 l.ForeColor = Const.LGRAYLINECOLOR;
                 l = CreateLabel("l6", 14, txt.Tx_STR, 0, 351, 236);
@@ -150,9 +151,9 @@
                 CreatePicFromFile("pic3", "l1_l1s.bmp", 302, 181);
 
                 if (var.options.GFast)
-                    CreatePicFromFile("pic12s", "bmbs\\bmb76s.bmp", 243, 212);
+                    CreatePicFromFile("pic15s", "bmbs\\bmb76s.bmp", 243, 212);
                 else
-                    CreatePicFromFile("pic12s", "bmbs\\bmb40s.bmp", 243, 212);
+                    CreatePicFromFile("pic15s", "bmbs\\bmb40s.bmp", 243, 212);
 
               }
         }
